In `AdoptionToNGBVRBuilder`, every method and property accessor writes out the same preparation for its native call and the same check of the returned error code. The one or two lines that differ between members are hard to spot, and a new member can easily miss a step or put the steps in the wrong order. The class should state this shared sequence once, so that each member shows only what is specific to it. Callers must see the same results, the same exceptions and the same order of native calls. `AlignStockBuilder` is out of scope.

Every member of `AdoptionToNGBVRBuilder` that reaches the native library follows one sequence. It calls `JAM.StartCall` with `"routing_base"`, converts `this.Tag` to a native pointer with `JAM.Lookup`, calls its own extern, and throws `NXException.Create(errorCode)` if the returned code is not zero. There are three methods and nine property accessors, so this sequence is written twelve times.

The cost is mostly in reading. In the setter of `AdvanceSpaceReservation`, the only facts that matter are which extern is called and that `value` is passed to it. They sit among a `StartCall`, a local named `value_marshal` that merely copies `value`, a local for the error code and the `if` that throws. The setter of `ReportResultToInfowindow` is identical except for the extern name.

There is also a risk for whoever adds the next member. If the check is forgotten, the code still compiles, and a getter would return whatever the native function left in its out parameter although the call failed. If `StartCall` is forgotten, nothing in the C# code reveals it either. Both rules are only kept by copying a neighbouring member correctly.

The sequence has two halves, one before the extern and one after it, so I want two private helpers. `StartBuilderCall` runs `StartCall` and returns the looked-up pointer of this builder. `CheckErrorCode` takes the native return code and throws when it is nonzero. The externs keep their signatures, and each member still names its extern directly.

A single helper that receives the extern as a delegate would absorb slightly more, and I decided against it. The externs differ in their out types: `int`, `bool`, `NamingMethod`, `IntPtr`, and a count together with a pointer in `GetGeneratedNames`. That would need several delegate types or a lambda in each member, plus a delegate object per call. Two small methods cover all of these shapes without any of that.

I use `StartBuilderCall()` directly as the first argument of the extern. C# evaluates arguments from left to right and completes them before the call, so `StartCall` runs first, then `Lookup`, then the native function. That is the order the members have today. The remaining arguments in these calls are out locals, or `value` itself, so nothing else can run in between.

The setter of `NamingPattern` is the exception and needs care. Today it calls `StartCall`, then looks up `value.Tag` if the value is not null, and only then looks up `this.Tag`. With `StartBuilderCall` the builder would have to be looked up either before the pattern or in a second started call. If both tags were stale, the first of these would probably change which lookup fails first. I therefore keep `StartCall` and both lookups written out there, use only `CheckErrorCode`, and leave a comment that gives the reason.

A successful call shows that the behaviour carries over. Suppose `ComponentNamingMethod` is set to `NamingMethod.Incremental`. Today the setter starts the call, copies the value, looks up the builder and passes 1 to the native setter; a return code of 0 skips the throw. Under the new lines `StartBuilderCall` starts the call and supplies the pointer, the same 1 is passed, and `CheckErrorCode(0)` returns without doing anything.

A failing call matches as well. Say the extern behind `IsValidPartToAdopt` returns 5. Today `errorCode` is 5 and the method throws `NXException.Create(5)` before it reaches `return result`. With the helper, `CheckErrorCode(5)` throws the exception built from the same code, and the return statement is again not reached. If the extern returns 0 and writes 2 to the out parameter, both forms return 2.

That method deserves a second look, because its extern names the out parameter `errorCode` although it carries the validation outcome. Passing the return value of the extern to `CheckErrorCode` and returning `result` keeps the two apart, and I keep the comment that explains the odd name. Mixing them up would turn a validation outcome into an exception, so this is the member to check most carefully in review.

Definite assignment is not a problem. An out argument counts as assigned once the call expression completes, so `result` can be read after the `CheckErrorCode` statement. In `GetGeneratedNames` the count and the pointer are likewise filled before the check, and the conversion to a string array still happens only after the check has passed. I leave the initial `System.IntPtr.Zero` there as it is.

One difference can be observed from outside. Since the exception is now thrown inside `CheckErrorCode`, its stack trace has that helper as an additional frame above the member that failed. The member itself normally still appears directly below it, so the trace remains just as useful. The exception comes from the same factory with the same code, so handlers that catch it by type or read the code are unaffected.

Both helpers are private, so the class gains nothing that other files or subclasses could start to depend on. `RouteManager` creates an `AlignStockBuilder`, which is a separate class and does not use them. I keep them out of a shared base for now, because whether other builders follow exactly the same order still has to be checked. The comment that introduces `StartCall` moves from `IsValidPartToAdopt` to `StartBuilderCall`, where it now describes the code beneath it.

A test needs a session with the native library, so it probably belongs with the existing integration tests, if there are any. It should write and read back both values of `AdvanceSpaceReservation`, `ReportResultToInfowindow` and `ComponentNamingMethod`, because a wrong extern name in a shortened accessor would show up there. It should also assign null to `NamingPattern`, to pin down that `IntPtr.Zero` is still passed, and provoke one native failure to confirm that an `NXException` still comes out.

@@ -62,18 +62,11 @@
         /// </returns>
         public  int IsValidPartToAdopt()
         {
-            // Opens the native call under the routing_base context before the Tag lookup and the
-            // native function run; every member in both classes starts this way.
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-
             int result; 
             // The native function's own return value is the error code, and the validation outcome
             // arrives through the out parameter. The extern names that second parameter errorCode,
             // but it is the value this method returns.
-            int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_IsValidPartToAdopt(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-            // Any nonzero code becomes an exception, so result is returned only when the native
-            // call reported success.
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_IsValidPartToAdopt(StartBuilderCall(), out result));
 
             return result; 
 
@@ -86,12 +79,9 @@
         /// </summary>
         public  string[] GetGeneratedNames()
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-
             int n_generatedNames;
             IntPtr generatedNames = System.IntPtr.Zero;
-            int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_GetGeneratedNames(NXOpen.Utilities.JAM.Lookup(this.Tag), out n_generatedNames, out generatedNames);
-            if (errorCode != 0) throw NXException.Create(errorCode); 
+            CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_GetGeneratedNames(StartBuilderCall(), out n_generatedNames, out generatedNames));
             // The array is built from the count and pointer the native side just reported; nothing
             // is cached in this wrapper, so each call reads the names again.
             return NXOpen.Utilities.JAM.ToStringArrayFromLocale(n_generatedNames, generatedNames);   
@@ -105,13 +95,10 @@
         /// </returns>
         public  bool GenerateAndValidateNames()
         {
-            NXOpen.Utilities.JAM.StartCall("routing_base");
-
             bool result; 
             // True means the native side judged every generated name valid. The value crosses as a
             // single byte because of the U1 attribute on the extern.
-            int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_GenerateAndValidateNames(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_GenerateAndValidateNames(StartBuilderCall(), out result));
 
             return result; 
 
@@ -124,13 +111,10 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 bool result; 
                 // Out bools from the native side are marshalled as one byte, per the MarshalAs U1
                 // attribute on the getter externs.
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_AdvanceSpaceReservation(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-                if (errorCode != 0) throw NXException.Create(errorCode);
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_AdvanceSpaceReservation(StartBuilderCall(), out result));
 
                 return result; 
 
@@ -139,11 +123,7 @@
             
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
-                bool value_marshal = value;
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_AdvanceSpaceReservation(NXOpen.Utilities.JAM.Lookup(this.Tag), value_marshal);
-                if (errorCode != 0) throw NXException.Create(errorCode); 
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_AdvanceSpaceReservation(StartBuilderCall(), value));
 
 
             }
@@ -155,14 +135,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 AdoptionToNGBVRBuilder.NamingMethod result; 
                 // The native side writes the enum through the out parameter as its underlying
                 // integer, so Plugin is 0 and Incremental is 1 by declaration order. Reordering
                 // the enum members would change what these numbers mean to the native code.
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_ComponentNamingMethod(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-                if (errorCode != 0) throw NXException.Create(errorCode);
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_ComponentNamingMethod(StartBuilderCall(), out result));
 
                 return result; 
 
@@ -171,12 +148,8 @@
             
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 // Sent by value as the same underlying integer, so choosing Incremental passes 1.
-                AdoptionToNGBVRBuilder.NamingMethod value_marshal = value;
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_ComponentNamingMethod(NXOpen.Utilities.JAM.Lookup(this.Tag), value_marshal);
-                if (errorCode != 0) throw NXException.Create(errorCode); 
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_ComponentNamingMethod(StartBuilderCall(), value));
 
 
             }
@@ -187,11 +160,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 IntPtr result; 
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_NamingPattern(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-                if (errorCode != 0) throw NXException.Create(errorCode);
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_NamingPattern(StartBuilderCall(), out result));
 
                 // The native getter returns a pointer, which JAM.Lookup converts back to a tag.
                 // NXObjectManager.Get then supplies the managed object, which is cast to
@@ -203,14 +173,15 @@
             
             set
             {
+                // The pattern is looked up after StartCall but before the builder, so the two steps
+                // of StartBuilderCall are written out here.
                 NXOpen.Utilities.JAM.StartCall("routing_base");
 
                 // A null pattern is sent as IntPtr.Zero instead of being looked up. Casting to
                 // object makes the null test a reference comparison even if the type overloads the
                 // equality operator.
                 IntPtr value_marshal = (object)value == null ? System.IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(value.Tag);
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_NamingPattern(NXOpen.Utilities.JAM.Lookup(this.Tag), value_marshal);
-                if (errorCode != 0) throw NXException.Create(errorCode); 
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_NamingPattern(NXOpen.Utilities.JAM.Lookup(this.Tag), value_marshal));
 
 
             }
@@ -221,11 +192,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 IntPtr result; 
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_PartToAdoptSelection(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-                if (errorCode != 0) throw NXException.Create(errorCode);
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_PartToAdoptSelection(StartBuilderCall(), out result));
 
                 // Unlike NamingPattern, this passes the type name "NXOpen.SelectNXObject" to
                 // NXObjectManager.Get along with the tag. The property is read-only, so callers
@@ -242,11 +210,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
                 bool result; 
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_ReportResultToInfowindow(NXOpen.Utilities.JAM.Lookup(this.Tag), out result);
-                if (errorCode != 0) throw NXException.Create(errorCode);
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_get_ReportResultToInfowindow(StartBuilderCall(), out result));
 
                 return result; 
 
@@ -255,14 +220,31 @@
             
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_base");
-
-                bool value_marshal = value;
-                int errorCode = JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_ReportResultToInfowindow(NXOpen.Utilities.JAM.Lookup(this.Tag), value_marshal);
-                if (errorCode != 0) throw NXException.Create(errorCode); 
-
-
-            }
+                CheckErrorCode(JA_ROUTE_ADOPTIONTONGBVR_BUILDER_set_ReportResultToInfowindow(StartBuilderCall(), value));
+
+
+            }
+        }
+
+        /// <summary>
+        /// Opens a native call under the routing_base context and returns the native pointer of
+        /// this builder. StartCall has to run before the Tag lookup and the native function, so
+        /// members pass the result directly as the first argument of their extern.
+        /// </summary>
+        private IntPtr StartBuilderCall()
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_base");
+
+            return NXOpen.Utilities.JAM.Lookup(this.Tag);
+        }
+
+        /// <summary>
+        /// Turns any nonzero native return code into an exception, so that a member goes on to use
+        /// its out values only when the native call reported success.
+        /// </summary>
+        private static void CheckErrorCode(int errorCode)
+        {
+            if (errorCode != 0) throw NXException.Create(errorCode);
         }
 
 
